The versus intro always runs for exactly 2.5 seconds. Every start and end time for the logo, the bands, the names and the crests is a separate hard-coded number. So a caller that wants a quicker or slower intro, such as for replays or a lighter flow, cannot ask for one. Changing the length by hand means editing many numbers that have to stay in proportion.

The caller should be able to choose the total length, and every element should keep its current share of the timeline. Existing callers that give no length must get exactly today's 2.5 second intro.

Right now each element of the intro is wrapped in an AniHelper with literal start and end times. The logo runs from 0 to 2.5. Both first bands run from 0 to 2 and both second bands from 2 to 2.5. The names and crests run from 0.5 to 2. These numbers only make sense together. The band swap at 2 lines up with the logo starting to fade, since the logo ramps down over its last fifth and 2 is four fifths of 2.5. The names appear at 0.5, which is when band A has just filled, because its fill is v * 4 over a 2 second window. Nothing in the class lets a caller pick another length. The constructor takes only the root and the two players, and the one factory in the renderer passes exactly those three.

I want the total length to be an input and every other time to follow from it. The proportions the code already uses are clean. The band swap and the names' end sit at four fifths of the total. The names' start is at one fifth. So I will compute three locals at the top of the timeline section: total, bandSwap as total * 4 / 5, and namesIn as total / 5. Every AniHelper then takes its times from these locals instead of literals.

I write the fractions as multiply-then-divide rather than as 0.8 and 0.2 on purpose. With the default of 2.5, 2.5 * 4 / 5 is exactly 2 and 2.5 / 5 is exactly 0.5 in floating point. The default timeline is then identical to today's, down to the bit. 2.5 * 0.8 would probably round to 2 as well, but I would rather not depend on that.

The new length comes in as an optional constructor parameter whose default is a public constant of 2.5. The existing call still compiles and behaves the same. A caller that wants another length passes it as a fourth argument.

The loop already offers another way to do this: leave all the literals alone and scale ElapsedTime before passing it to Tick, so the helpers run on a nominal 2.5 second clock. That would touch fewer lines. But the numbers in the helper calls would then no longer be seconds, and the comments that speak of seconds would quietly become wrong. Code that reads "0, 2" but means "0 to 0.8 of whatever" is worse than code that says bandSwap. Deriving the times explicitly keeps each AniHelper call honest about what it does.

For input I must not accept, a duration of zero or below would give every helper an empty or inverted window, and NaN would give nonsense windows. So the constructor falls back to the default whenever the value is not greater than zero. That check also catches NaN, because NaN > 0 is false. I prefer a fallback to throwing here. This is a cosmetic intro, and the file has no error-raising style. A bad length should not abort the battle flow.

A very large value simply makes the intro long, which is the caller's choice. A very small positive value, say a few milliseconds, probably lets every helper finish within the first frame or two. What AniHelper does when ElapsedTime jumps past a whole window still has to be checked. It most likely runs the start, update and end actions in one tick, which would be acceptable.

A worked example shows the effect. With no length given, total is 2.5, bandSwap is 2 and namesIn is 0.5. The logo runs 0 to 2.5, bands A 0 to 2, bands B 2 to 2.5, and names and crests 0.5 to 2, which is exactly today's timeline. With a length of 1.25, total is 1.25, bandSwap is 1 and namesIn is 0.25. Band A's fill reaches 1 at v = 0.25 of its 0 to 1 window, which is 0.25 seconds in. The names appear at that same moment and leave at 1, when band B takes over and empties by 1.25. The logo's opacity curve is written in terms of v, so it needs no change: it still fades in over the first fifth and out over the last fifth of whatever total is.

Several comments become false and must be mended. The header says the intro is 2.5 seconds. The band A comment talks about a 0 to 2 s window and "half a second in". The band B comment says 2 s to 2.5 s. The names comment says 0.5 s to 2 s. I rewrite each in terms of the total, the swap point and "a fifth of the duration", and mention the default values where that helps the reader. The logo comment and the loop comment are already relative to v and to ElapsedTime, so they stay as they are.

A test should check three things. First, constructing with the three-argument form gives windows of exactly 0 to 2.5, 0 to 2, 2 to 2.5 and 0.5 to 2. Second, a custom length such as 1.25 gives 0 to 1.25, 0 to 1, 1 to 1.25 and 0.25 to 1. Third, zero, a negative value and NaN all fall back to the 2.5 timeline. It should also check that the containers are still destroyed once all helpers report done, whatever the length.

@@ -1,8 +1,9 @@
 /*
- * Plays a 2.5 second versus intro over the root: a logo that fades in and out, colored bands in
- * two containers, and each player's name and optional crest. The defender goes in the top
- * container and the attacker in the bottom one. Each element is wrapped in an AniHelper with start
- * and end times in seconds; the iterator ticks all helpers once per frame until they all finish,
+ * Plays a versus intro over the root, 2.5 seconds long unless the caller asks for another
+ * duration: a logo that fades in and out, colored bands in two containers, and each player's name
+ * and optional crest. The defender goes in the top container and the attacker in the bottom one.
+ * Each element is wrapped in an AniHelper with start and end times in seconds, all taken as fixed
+ * shares of the duration; the iterator ticks all helpers once per frame until they all finish,
  * then destroys both containers.
  */
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 namespace coregame.renderer.maneuver.raw {
     public class PvpAnimationManeuver : EnumeratorManeuver {
 
+        public const double DefaultDuration = 2.5;
+
         private readonly IObj _root;
         private readonly PlayerInfo _attacker;
         private readonly PlayerInfo _defender;
-        public PvpAnimationManeuver(IObj root, PlayerInfo attacker, PlayerInfo defender) {  
+        private readonly double _duration;
+        public PvpAnimationManeuver(IObj root, PlayerInfo attacker, PlayerInfo defender, double duration = DefaultDuration) {  
             _root = root;
             _attacker = attacker;
             _defender = defender;
+            // A duration that is not positive (or NaN) would leave every helper with an empty
+            // window, so it falls back to the default.
+            _duration = duration > 0 ? duration : DefaultDuration;
         }
 
         protected override IEnumerable<int> Actions() {
@@ -57,6 +64,12 @@
             var bottomBarB = X.ImgFilledRight("ui.pvp.band");
             bottomBarB.Color = _attacker.Id == myId ? blue : orange; 
 
+            // Every window is a fixed share of the duration; at the default 2.5 s the bands swap
+            // at exactly 2 s and the names show from exactly 0.5 s.
+            var total = _duration;
+            var bandSwap = _duration * 4 / 5;
+            var namesIn = _duration / 5;
+
             var iterations = new List<AniHelper>();
             
             var logo = X.Img("ui.pvp.icon", null, null, 0, 1400);
@@ -72,26 +85,26 @@
                 logo.ScaleY = 1.5 - o / 2;
             }, () => {
                 logo.Destroy();
-            }, 0, 2.5));
+            }, 0, total));
             
             iterations.Add(new AniHelper(() => {
                 top.Add(topBarA);
             }, v => {
-                // Over the 0 to 2 s window the fill value reaches 1 at v = 0.25, half a second in;
-                // at 2 s this band is removed and band B takes over.
+                // Over the window up to the band swap the fill value reaches 1 at v = 0.25, a fifth
+                // of the duration in; at the swap this band is removed and band B takes over.
                 topBarA.FillPercent = v * 4;
             }, () => {
                 topBarA.Destroy();
-            }, 0, 2));
+            }, 0, bandSwap));
             
             iterations.Add(new AniHelper(() => {
                 top.Add(topBarB);
             }, v => {
-                // Band B starts full at 2 s and empties to 0 by 2.5 s.
+                // Band B starts full at the swap and empties to 0 by the end of the duration.
                 topBarB.FillPercent = 1 - v;
             }, () => {
                 topBarB.Destroy();
-            }, 2, 2.5));
+            }, bandSwap, total));
             
             iterations.Add(new AniHelper(() => {
                 bottom.Add(bottomBarA);
@@ -99,7 +112,7 @@
                 bottomBarA.FillPercent = v * 4;
             }, () => {
                 bottomBarA.Destroy();
-            }, 0, 2));
+            }, 0, bandSwap));
             
             iterations.Add(new AniHelper(() => {
                 bottom.Add(bottomBarB);
@@ -107,10 +120,11 @@
                 bottomBarB.FillPercent = 1 - v;
             }, () => {
                 bottomBarB.Destroy();
-            }, 2, 2.5));
+            }, bandSwap, total));
 
             // With a crest the name moves from y -360 to -480, leaving -360 for the crest; names
-            // and crests show from 0.5 s to 2 s with no per-frame update.
+            // and crests show from a fifth of the duration in until the band swap (0.5 s to 2 s
+            // at the default) with no per-frame update.
             var topName = Txt.PvpName(L.Fixed(_defender.Name), _defender.Id == myId, _defender.Crest == -1 ? -360 : -480, 1402);
             iterations.Add(new AniHelper(() => {
                 _root.Add(topName);
@@ -118,7 +132,7 @@
                 return;                
             }, () => {
                 topName.Destroy();
-            }, 0.5, 2));
+            }, namesIn, bandSwap));
 
             if (_defender.Crest != -1) {
                 var topCrest = X.DivFixed(null, null, null, 0, -360, 0 , 0, 0, 0, 1402)[
@@ -129,7 +143,7 @@
                     return;                
                 }, () => {
                     topCrest.Destroy();
-                }, 0.5, 2));
+                }, namesIn, bandSwap));
             }
             
             var bottomName = Txt.PvpName(L.Fixed(_attacker.Name), _attacker.Id == myId, _attacker.Crest == -1 ? 360 : 480, 1402);
@@ -139,7 +153,7 @@
                 return;                
             }, () => {
                 bottomName.Destroy();
-            }, 0.5, 2));
+            }, namesIn, bandSwap));
 
             if (_attacker.Crest != -1) {
                 var bottomCrest = X.DivFixed(null, null, null, 0, 360, 0 , 0, 0, 0, 1402)[
@@ -150,7 +164,7 @@
                     return;                
                 }, () => {
                     bottomCrest.Destroy();
-                }, 0.5, 2));
+                }, namesIn, bandSwap));
             }
 
             while (true) {
